Exporting a grid to Excel breaks when the name passed in is not a valid file or worksheet name. The same text is used as the start of the suggested file name and as the sheet name, unchanged. A name built from a bill or template ID that contains a slash or colon, or one longer than Excel allows for a sheet, can upset the save dialog or produce a workbook Excel will not open cleanly. The export should always suggest a usable file name and always write a valid sheet name. Ordinary short names should come out exactly as they do today.

Export2Excel takes a GridView and a SheetName. After checking that the view has rows, it opens a SaveFileDialog and suggests SheetName, followed by a yyMMddHHmm stamp and ".xlsx", as the file name. Once the user confirms, it builds XlsxExportOptions and, if SheetName is not blank, assigns it straight to xlsxOption.SheetName. Nothing between the caller's string and those two uses checks or adjusts it.

That is the cause of the problem. A file name on Windows may not contain characters such as \ / : * ? " < > |. A worksheet name has stricter rules: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at the start or end. Callers build the name from runtime data. The pick-bill screen, for example, passes a fixed prefix plus a template ID plus "_". So an ID with a slash gives the dialog a suggested name it may reject or read as a folder. It also gives the exporter a sheet name Excel treats as invalid. A long ID can push the sheet name past 31 characters even when every character is harmless.

I want the two uses cleaned separately, because their rules differ. For the file name, I replace every character in System.IO.Path.GetInvalidFileNameChars with '_' and leave the length alone, since the stamp and extension follow anyway. For the sheet name, I replace the seven characters Excel forbids with '_', strip apostrophes from both ends, cut the result to 31 characters, and strip end apostrophes again in case the cut exposed one. Replacing rather than deleting keeps the parts of a composite name visibly separated: "A/B" becomes "A_B", not "AB". That matters when the name carries an ID.

The code suggests two other approaches, and I reject both. One is to leave SheetName unset when it is invalid, but that throws away a meaningful name over one bad character. The other is to show a message and stop, as the method already does for an empty view. That turns a cosmetic naming issue into a failed export the user can do nothing about. Quietly producing a valid name matches how the method already handles an empty SheetName, which falls back to the exporter's default without complaint.

I put the logic in two small private static helpers next to Export2Excel, with the forbidden sheet characters and the 31 limit as private members beside them. Keeping them private leaves the public surface of FrmEWMS_Base unchanged, so the class gains no new names other forms might start to depend on. I call Path fully qualified rather than adding a using for System.IO. That matches how this file already writes out long names like System.Windows.Forms.KeyEventHandler, and it avoids any new ambiguity among the many namespaces already imported. The Array and StringBuilder used in the loops come from System and System.Text, which are already imported.

Here are the edge cases. A null SheetName today concatenates as empty, so the suggestion is just the stamp plus ".xlsx". The file-name helper returns an empty string for null, so that stays the same. For the sheet, the existing IsNullOrWhiteSpace check now runs on the cleaned name. Null or blank input still leaves the default sheet name. So does input that cleans down to nothing or to only spaces, such as a lone apostrophe. The 31-character cut counts UTF-16 units. That is fine for the Latin and CJK text these screens use, though a surrogate pair right at position 31 could in theory be split. The file name is not truncated, and nothing about the dialog's title, filter, the cancel path, the value export mode or the AutoWidth side effect changes.

Two examples. With "Stock" at 12:30 on 1 June 2024, the current code suggests "Stock2406011230.xlsx" and names the sheet "Stock". The new code gives exactly the same, because no character is replaced and the name is under 31 characters. With "Orders_A/B:1", the current code suggests "Orders_A/B:12406011230.xlsx", which the dialog cannot treat as a plain file name, and writes a sheet named "Orders_A/B:1", which Excel rejects. The new code suggests "Orders_A_B_12406011230.xlsx" and names the sheet "Orders_A_B_1".

The comments inside Export2Excel describe the suggested file name as SheetName followed by the stamp, and say the sheet name is replaced whenever SheetName has text. Both statements become incomplete, so I rewrite them to mention the cleaning. I keep the existing "Stock" example and add the slash example beside it.

A test should pin down several things for the sheet helper. A name with each of : \ / ? * [ ] comes back with underscores. A 40-character name comes back as its first 31 characters. A name wrapped in apostrophes loses them. A name made only of an apostrophe yields empty. For the file-name helper, a name with a slash or a quote gets underscores, and null yields an empty string. Because the dialog makes Export2Excel itself awkward to drive in a test, the helpers carry the behaviour worth asserting. Since they are private, a test would probably reach them through reflection.

@@ -56,8 +56,9 @@
         {
             // Shows a message and stops before any dialog opens when there is no view or no rows.
             // Otherwise it asks for a path, then writes the view's rows to one .xlsx file. The
-            // suggested file name is SheetName followed by a ten-digit yyMMddHHmm stamp, so
-            // "Stock" becomes "Stock" plus ten digits plus ".xlsx".
+            // suggested file name is SheetName, with every character not allowed in a file name
+            // replaced by '_', followed by a ten-digit yyMMddHHmm stamp, so "Stock" becomes
+            // "Stock" plus ten digits plus ".xlsx" and "A/B" becomes "A_B" plus the stamp.
             if (gv == null || gv.RowCount == 0)
             {
                 CommonCls.HKMessageBox.Show(FrmEWMS_GetRes.GetInfo("NoDataForExport"));
@@ -65,7 +66,7 @@
             }
             string filePath = string.Empty;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = SheetName + string.Format("{0:yyMMddHHmm}", DateTime.Now) + ".xlsx";
+            saveFileDialog.FileName = GetSafeFileNamePart(SheetName) + string.Format("{0:yyMMddHHmm}", DateTime.Now) + ".xlsx";
             saveFileDialog.Title = FrmEWMS_GetRes.GetInfo("MenuExport");
             saveFileDialog.Filter = "(*.xlsx)|*.xlsx";
             // filePath changes only when the user confirms. A cancelled dialog leaves it empty,
@@ -79,19 +80,73 @@
             {
                 return;
             }
-            // Value mode writes cell values rather than their display text. The sheet name is
-            // replaced only when SheetName has text, so an empty SheetName leaves the exporter's
-            // default name.
+            // Value mode writes cell values rather than their display text. SheetName is first
+            // made valid for Excel (see GetSafeSheetName), and the sheet name is replaced only when
+            // text remains, so an empty SheetName leaves the exporter's default name.
             XlsxExportOptions xlsxOption = new XlsxExportOptions(TextExportMode.Value, false);
             xlsxOption.ExportMode = XlsxExportMode.SingleFilePageByPage;
-            if (!string.IsNullOrWhiteSpace(SheetName))
-            {
-                xlsxOption.SheetName = SheetName;
+            string sheetName = GetSafeSheetName(SheetName);
+            if (!string.IsNullOrWhiteSpace(sheetName))
+            {
+                xlsxOption.SheetName = sheetName;
             }
             // The view keeps this print setting after the export, so later printing of the same
             // view is not auto-fitted either.
             gv.OptionsPrint.AutoWidth = false;
             gv.ExportToXlsx(filePath, xlsxOption);
+        }
+
+        /// <summary>
+        /// Characters Excel does not accept in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Replaces every character not allowed in a file name with '_'. Null gives an empty
+        /// string, so the suggested name is then only the time stamp.
+        /// </summary>
+        private static string GetSafeFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes a worksheet name Excel accepts: the characters : \ / ? * [ ] become '_', the text
+        /// is cut to 31 characters and apostrophes at either end are removed. The result may be
+        /// empty, and the caller then keeps the exporter's default name.
+        /// </summary>
+        private static string GetSafeSheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            }
+            string sheetName = sb.ToString().Trim('\'');
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                sheetName = sheetName.Substring(0, MaxSheetNameLength).Trim('\'');
+            }
+            return sheetName;
         }
         #endregion
 
